The query builder form spells out every image button by hand. Seven buttons in the command column each repeat the same style, left edge and size, and the remove button of a filter row repeats the pattern again. The controls of a filter row likewise each restate the same top and height. Moving the column or resizing a row therefore means finding and changing many literals that must agree. Please restructure this so that shared geometry and button setup are each stated once, and a button reads as one short line. Positions, images, commands and their enabling checks must stay exactly as they are today.

I start from what the button code says today. Seven object initializers build the command column, and each one sets Style to the image style, names an Image and creates an AbsoluteLayoutInfo from a Point and a Size. Only the image name and the y coordinate differ between them. The x value 5 and the size 16 by 16 are written out seven times, so the thing that makes these buttons a column exists only as a coincidence of literals.

The cost shows up as soon as somebody touches the column. Shifting it to x 8 takes seven changes, and missing one leaves a single button out of line, with nothing in the compiler to notice. Adding another button means copying a six-line block and correcting two values in the middle of it, which is the kind of copying where a stale image name or y value survives.

The filter row built in Create has the same weakness on a smaller scale. The comparer combo is at (25, 15) with size 120 by 25, the value control is at (170, 15) with the same size, and the remove button is at (315, 15) with size 25 by 25. The top 15 and the height 25 are shared by all three. The summary on InnerPanelHeight depends on exactly those two numbers when it says the controls end at y 40 inside the 50 units, yet no name in the code carries them.

The command bindings have a similar shape. Five buttons are bound with a command name and a can-execute method name, and each takes three lines that differ only in the button and the two strings. Once the buttons themselves shrink to a line each, these would be the bulkiest repetition left in that part of Setup, so I want them to read the same way: the button, what it runs, and what allows it to run.

My approach is a few small private helpers beside the methods that use them, plus four constants. CreateImageButton takes an image name and an absolute layout and returns a button in the image style. CreateColumnButton takes an image name and a top position, and supplies the column's left edge and side. CreateRowLayout takes a left edge and a width, and supplies the row's top and height. BindCommand takes a button and the two names and makes the same Binder.Add call that is written out now.

I consider a table of button descriptions walked by a loop, since the seven buttons are so regular. I decide against it. Each button has its own local variable, and those variables are used again when the bindings are made, so a table would need either a lookup by name or a new type that carries commands along with positions. That is more machinery than seven buttons justify, and it would hide which button is which. Named locals with one-line initializers keep the link between a button and its command easy to follow.

I also think about binding each button at the moment it is created, so that everything about it would sit on one line. That would change the sequence, because today the buttons are built first and the bindings come later. I don't know whether the binder cares about a control already belonging to a panel, or about the order in which bindings arrive, and probably nobody should find out through a tidy-up. So BindCommand is called at the same points and in the same order as the present calls.

Select all and deselect all stay as they are. They are bound with a single argument and have no can-execute method. I could make the second name optional in BindCommand and pass null for them, but that would rest on how CommandPropertyBindingConfig treats a null name, which I would have to check first. Leaving those two calls alone avoids the question and keeps BindCommand honest: it is for commands that have an enabling check.

One concrete case for the column: the select all button is now created with image "redo" at Point(5, 10) and Size(16, 16). Under the new lines, CreateColumnButton("redo", 10) passes the same image on and builds its layout from ColumnButtonLeft, which is 5, the given 10, and ColumnButtonSide, which is 16 in both directions. The result is again (5, 10) with 16 by 16. The export button goes the same way, from "ok3" at (5, 400) to CreateColumnButton("ok3", 400).

For a filter row, take key 3. The remove button today gets Point(315, 15), Size(25, 25), the image "elimina" and CommandParameter 3. The new code asks CreateRowLayout for left 315 and width RowControlHeight, which gives (315, 15) and 25 by 25, and then sets CommandParameter to 3 on the returned button. Using the row height as the width says outright that this button is square. The value control comes from CreateRowLayout(170, 120), which yields (170, 15) and 120 by 25.

There is one small difference in how the objects are filled. The export and remove buttons currently assign LayoutInfo before Style and Image, while the other six assign it last. With a shared helper all of them assign it last. Six buttons already work in that order, so I expect no effect. CommandParameter is assigned just after the helper returns, which is still before the button is handed to the frame, so the remove command should find its key as it does now.

I keep the y positions as arguments and do not compute them from a spacing. The first four are 20 apart, but the where buttons sit at 250 and 280 and export at 400, so one step value would not describe the column. The existing remark above the buttons already explains those positions and remains true, as does the one describing the three row controls. The Italian remark about the command parameter still belongs beside the assignment it explains, so it moves with it.

The helpers are private, and all of them except BindCommand are static, since they only build objects from their arguments and the constants. BindCommand needs the form's Binder and stays an instance method. Typing its parameter as TMSButton means the Binder.Add call inside sees the same static types as the calls it replaces, so the same overload is chosen. Setup, PostOpen, Create and Destroy keep their signatures, so a caller has nothing to adapt to.

A test for this should pin down outcomes and not the helpers. After Setup, the seven column buttons should have the images and rectangles they have now, with x 5 and 16 by 16 throughout, and each of the five checked commands should still pair with its own can-execute name, with both where buttons sharing CanAddAvailableFieldToWhereItems. After Create, the three row controls should sit at x 25, 170 and 315 with top 15 and height 25, and the remove button should carry the row's key. Swapped strings in a BindCommand call are the likeliest slip here, so that pairing deserves the closest look.

@@ -35,6 +35,15 @@
         /// </summary>
         private const int InnerPanelHeight = 50;
 
+        // Left edge and side of the square image buttons in the command column.
+        private const int ColumnButtonLeft = 5;
+        private const int ColumnButtonSide = 16;
+
+        // Top and height shared by the controls of a filter row. Their sum must stay within
+        // InnerPanelHeight.
+        private const int RowControlTop = 15;
+        private const int RowControlHeight = 25;
+
         // salvo un dizionario [IQueryBuilderService indexKey -> BoxControl]
         private readonly IDictionary<int, BaseContainerControl> _boxAddedToContainer;
         /// <summary>
@@ -138,50 +147,15 @@
             // Button icons are 16 units square at x 5. Select all sits at y 10, add at 30, remove
             // at 50 and deselect all at 70, 20 units apart. The two where buttons sit lower at 250
             // and 280, and export at 400.
-            var selectAllAttributesFieldsCmdButton = new TMSButton()
-            {
-                Style = TMSButton.ButtonStyle.Image,
-                Image = "redo",
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(5, 10), new Size(16, 16))
-            };
-            var addAttributesFieldsCmdButton = new TMSButton()
-            {
-                Style = TMSButton.ButtonStyle.Image,
-                Image = "arrow2_right",
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(5, 30), new Size(16, 16))
-            };
-            var removeAttributesCmdButton = new TMSButton()
-            {
-                Style = TMSButton.ButtonStyle.Image,
-                Image = "arrow2_left",
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(5, 50), new Size(16, 16))
-            };
-            var deSelectAllAttributesFieldsCmdButton = new TMSButton()
-            {
-                Style = TMSButton.ButtonStyle.Image,
-                Image = "undo",
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(5, 70), new Size(16, 16))
-            };
-
-            var addNewWherePropertyAndCmdButton = new TMSButton
-            {
-                Style = TMSButton.ButtonStyle.Image,
-                Image = "segnalino1_rosso",
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(5, 250), new Size(16, 16))
-            };
-            var addNewWherePropertyOrCmdButton = new TMSButton
-            {
-                Style = TMSButton.ButtonStyle.Image,
-                Image = "segnalino0_rosso",
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(5, 280), new Size(16, 16))
-            };
-
-            var exportCmdButton = new TMSButton()
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(5, 400), new Size(16, 16)),
-                Style = TMSButton.ButtonStyle.Image,
-                Image = "ok3",
-            };
+            var selectAllAttributesFieldsCmdButton = CreateColumnButton("redo", 10);
+            var addAttributesFieldsCmdButton = CreateColumnButton("arrow2_right", 30);
+            var removeAttributesCmdButton = CreateColumnButton("arrow2_left", 50);
+            var deSelectAllAttributesFieldsCmdButton = CreateColumnButton("undo", 70);
+
+            var addNewWherePropertyAndCmdButton = CreateColumnButton("segnalino1_rosso", 250);
+            var addNewWherePropertyOrCmdButton = CreateColumnButton("segnalino0_rosso", 280);
+
+            var exportCmdButton = CreateColumnButton("ok3", 400);
 
             selectButtonsPanel.AddControls(new BaseControl[]
             {
@@ -249,27 +223,48 @@
             Binder.Add(selectAllAttributesFieldsCmdButton, new CommandPropertyBindingConfig("AddAllAvailableFieldsToSelectedItems"));
             Binder.Add(deSelectAllAttributesFieldsCmdButton, new CommandPropertyBindingConfig("RemoveAllAvailableFieldsFromSelectedItems"));
 
-            Binder.Add(addAttributesFieldsCmdButton, new CommandPropertyBindingConfig(
-                commandName: "AddAvailableFieldToSelectedItems",
-                canExecuteMethodName: "CanAddAvailableFieldToSelectedItems"));
-
-            Binder.Add(removeAttributesCmdButton, new CommandPropertyBindingConfig(
-                commandName: "RemoveAvailableFieldFromSelectedItems",
-                canExecuteMethodName: "CanRemoveAvailableFieldFromSelectedItems"));
+            BindCommand(addAttributesFieldsCmdButton, "AddAvailableFieldToSelectedItems", "CanAddAvailableFieldToSelectedItems");
+            BindCommand(removeAttributesCmdButton, "RemoveAvailableFieldFromSelectedItems", "CanRemoveAvailableFieldFromSelectedItems");
 
             // Both where buttons share one can-execute check and differ only in the command, one
             // named with And and the other with Or.
-            Binder.Add(addNewWherePropertyAndCmdButton, new CommandPropertyBindingConfig(
-                commandName: "AddAvailableFieldToWhereItemsAnd",
-                canExecuteMethodName: "CanAddAvailableFieldToWhereItems"));
-
-            Binder.Add(addNewWherePropertyOrCmdButton, new CommandPropertyBindingConfig(
-                commandName: "AddAvailableFieldToWhereItemsOr",
-                canExecuteMethodName: "CanAddAvailableFieldToWhereItems"));
-
-            Binder.Add(exportCmdButton, new CommandPropertyBindingConfig(
-                commandName: "Export",
-                canExecuteMethodName: "CanExport"));
+            BindCommand(addNewWherePropertyAndCmdButton, "AddAvailableFieldToWhereItemsAnd", "CanAddAvailableFieldToWhereItems");
+            BindCommand(addNewWherePropertyOrCmdButton, "AddAvailableFieldToWhereItemsOr", "CanAddAvailableFieldToWhereItems");
+
+            BindCommand(exportCmdButton, "Export", "CanExport");
+        }
+
+        /// <summary>
+        /// Builds one button of the command column. Only the image and the top position vary.
+        /// </summary>
+        private static TMSButton CreateColumnButton(string image, int top)
+        {
+            return CreateImageButton(image, new AbsoluteLayoutInfo(
+                new Point(ColumnButtonLeft, top),
+                new Size(ColumnButtonSide, ColumnButtonSide)));
+        }
+
+        /// <summary>
+        /// Builds a button that shows only an image, placed by the given absolute layout.
+        /// </summary>
+        private static TMSButton CreateImageButton(string image, AbsoluteLayoutInfo layoutInfo)
+        {
+            return new TMSButton()
+            {
+                Style = TMSButton.ButtonStyle.Image,
+                Image = image,
+                LayoutInfo = layoutInfo
+            };
+        }
+
+        /// <summary>
+        /// Binds a button to a view-model command that has a can-execute method.
+        /// </summary>
+        private void BindCommand(TMSButton button, string commandName, string canExecuteMethodName)
+        {
+            Binder.Add(button, new CommandPropertyBindingConfig(
+                commandName: commandName,
+                canExecuteMethodName: canExecuteMethodName));
         }
 
         public override void PostOpen()
@@ -321,7 +316,7 @@
 
             var cmbNavigationProperties = new TMSComboBox()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(25, 15), new Size(120, 25))
+                LayoutInfo = CreateRowLayout(25, 120)
             };
 
             // A node with a non-null RangeValueList gets a combo box over those values, even when
@@ -338,17 +333,13 @@
 
             // The three row controls share y 15 and height 25, at x 25 for the comparer combo, 170
             // for the value and 315 for the remove button.
-            valueControl.LayoutInfo = new AbsoluteLayoutInfo(new Point(170, 15), new Size(120, 25));
-
-            var removeCmdButton = new TMSButton()
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(315, 15), new Size(25, 25)),
-                Style = TMSButton.ButtonStyle.Image,
-                Image = "elimina",
-                // usato dalla CommandPropertyBindingConfig per invocare il metodo RemoveAvailableFieldFromWhereItems(int index)
-                // i comandi come Remove non giocano con le proprietà del binder.
-                CommandParameter = key
-            };
+            valueControl.LayoutInfo = CreateRowLayout(170, 120);
+
+            // The remove button is square, so its width is the row height.
+            var removeCmdButton = CreateImageButton("elimina", CreateRowLayout(315, RowControlHeight));
+            // usato dalla CommandPropertyBindingConfig per invocare il metodo RemoveAvailableFieldFromWhereItems(int index)
+            // i comandi come Remove non giocano con le proprietà del binder.
+            removeCmdButton.CommandParameter = key;
 
             frame.AddControls(new BaseControl[]
             {
@@ -384,6 +375,14 @@
         }
 
         /// <summary>
+        /// Places a control in a filter row. All row controls share the same top and height.
+        /// </summary>
+        private static AbsoluteLayoutInfo CreateRowLayout(int left, int width)
+        {
+            return new AbsoluteLayoutInfo(new Point(left, RowControlTop), new Size(width, RowControlHeight));
+        }
+
+        /// <summary>
         /// Cancellazione e dematerializzazione del box di input.
         /// </summary>
         /// <param name="key">La chiave di riferimento nella collezione whereItems</param>
